The connector shares one connection between threads, but several operations are only partly protected. An insert can return the identity of another thread's insert. Enumerating or fetching the table while the cache is being dropped can hit a null or half-loaded table. The column lists can be seen before they are complete, and a failed schema read leaves a short list cached for good.

Each of these operations should act as one unit, and a failed schema read should be retried on the next access. Signatures and normal results stay as they are; without a connection, the column lists may fail with a different exception type.

The connector already treats the static connection as its lock: the identity query and the table load both run inside a lock on _connection. The trouble is where those locks begin and end. Several operations consist of two steps that only make sense together, and the lock covers one of them, or neither. I want every such pair to sit inside a single hold of that lock.

The insert is the most serious case. ExecuteInsertCommand calls ExecuteCommand, checks the affected row count, and only then takes the lock to ask for @@IDENTITY. ExecuteCommand probably takes the same lock for its own duration, but it has let go by the time it returns. Since @@IDENTITY belongs to the connection and the connection is shared, any insert that slips into that gap replaces the value the first caller is about to read.

Take two threads. The first inserts a row that receives identity 41, the second then inserts one that receives 42, and only afterwards does the first run its identity query. Under the present lines the first thread reads 42 and takes another row's key for its own. With the lock held from the insert through the query, the second insert has to wait, so the first thread reads 41 and the second reads 42.

The simplest way to get there is to open the lock before ExecuteCommand rather than after the row check. Monitor locks are re-entrant for the owning thread, so a nested lock on the same object inside ExecuteCommand does no harm. The insert and the count check stay outside the try block that guards the identity query. A failing insert therefore still throws to the caller, as does a count other than one, with the same message text.

The column lists have a different flaw. UpdatableFields assigns a new empty list to the static field first and fills it afterwards, while the first line of the getter returns that field as soon as it is not null. A second thread arriving during the loop receives a list that is empty or short, and it may even be enumerating it while the first thread is still adding. AutoIncrementFields follows the same pattern.

The early assignment also hurts with only one thread. If GetSchema throws on the first read of UpdatableFields, the field already points to an empty list. The first access throws, but the second finds a non-null field and quietly returns zero columns, and so does every later one, because the field is static. With the new lines the field is still null after the failure, so the second access queries the schema again and returns the real columns.

The same failure in AutoIncrementFields spreads. Suppose the table has the columns Id and HouseId, and Id is the only indexed one. If the IndexColumns query fails once, an empty list stays cached, and a later read of UpdatableFields excludes nothing and yields both names. Once the failed list is no longer kept, the next read gets Id back from the index schema and UpdatableFields yields HouseId alone.

So both getters build a local list and assign the field only when the list is complete. They do this under the connection lock, because GetSchema uses the same connection as the commands and currently runs beside them unprotected. A check repeated inside the lock means that a thread which waited uses the list the other one built. UpdatableFields reads AutoIncrementFields while holding the lock, which re-entrancy allows again.

I keep the unlocked check at the top of each getter. Taking the lock on every read would be simpler, but then a plain look at a cached list would wait for whatever command happens to be running. The unlocked read needs the fields to be volatile, so that a thread that sees the reference also sees the finished contents. Apart from the check that skips names in AutoIncrementFields, the two schema loops differ only in the collection name and the cell position, so they share one small private reader, with positions 3 and 6 unchanged.

The table cache suffers from the same split. GetEnumerator and GetDataTable call LazyFill and then read _dataTable after its lock has been released. If the cache is dropped between the two steps, which is probably what Refill does, GetDataTable returns null and GetEnumerator passes null to the Enumerator constructor. There is a subtler variant as well: LazyFill stores the new DataTable in the field before da.Fill has run, so the late read can pick up a table that another thread has only half filled.

I let LazyFill return the table it found or loaded, and both callers use that return value and no longer touch the field. The table is filled through a local variable and stored afterwards. A failed fill then leaves the field null without the catch block, the exception still reaches the caller, and the next call tries again. The alternative of locking in each caller would repeat the null check on the connection in two places, since locking on null throws.

The case without a connection needs care. LazyFill logs the same error and now returns null. The field cannot hold a table in that case, because the only assignment of a loaded one lies behind that check, so GetDataTable still gives null. The column lists do change slightly: the first access now fails on the lock with an ArgumentNullException instead of a NullReferenceException from GetSchema, and later accesses fail too instead of handing out an empty list. I think that is more honest.

Nothing changes in the public surface. DbConnector creates the class through its parameterless constructor, and property names, return types and the order of the lists stay as they are. One limit remains: the lock only helps against code that also locks the same connection object. Any other user of that connection that skips the lock could still insert between the two steps, and whether such code exists has to be checked separately.

A test should run many inserts from several threads through connectors for two tables and check that each returned key finds the row its caller wrote. A second should loop over GetDataTable and GetEnumerator while another thread calls Refill, and require a full row count every time. A third should make the first schema read fail, for instance with the connection closed, then open it and expect the complete column list. Simple single-threaded reads should give the same lists as before.

@@ -23,7 +23,8 @@
         /// </summary>
         private static SqlCeConnection _connection = AlarmsSqlCompactConnection.Singleton;
         /// <summary>
-        /// Cached snapshot of the whole table; null means it has not been loaded yet.
+        /// Cached snapshot of the whole table; null means it has not been loaded yet. It is read and
+        /// written only under the lock on _connection, and assigned only once it is fully loaded.
         /// </summary>
         DataTable _dataTable = null;
         readonly object _syncObject = new object();
@@ -38,8 +39,9 @@
 
         /// <summary>
         /// Static per T, so the schema is queried once per table for the life of the process.
-        /// </summary>
-        private static List<String> _updatableFields = null;
+        /// Volatile because it is read without the lock; a list that is set is always complete.
+        /// </summary>
+        private static volatile List<String> _updatableFields = null;
 
         public DbSqlCompactConnector ()
         {
@@ -56,46 +58,72 @@
             {
                 if (_updatableFields != null) return _updatableFields;
 
-                _updatableFields = new List<string>();
-                var restrictions = new[] {null, null, typeof (T).Name, null};
-
-                DataTable columns = _connection.GetSchema("Columns", restrictions);
-
-                foreach (DataRow rowSchema in columns.Rows)
-                {
-                    var columnName = (string)rowSchema[3];
-                    if (AutoIncrementFields.Contains(columnName))
-                        continue;
-
-                    _updatableFields.Add(columnName);
-                }
-
-                return _updatableFields;
-            }
-        }
-
-        private static List<String> _autoIncrementFields = null;
+                lock (_connection)
+                {
+                    // Another thread may have built the list while this one waited for the lock.
+                    if (_updatableFields != null) return _updatableFields;
+
+                    var fields = new List<string>();
+
+                    foreach (var columnName in ReadSchemaNames("Columns", 3))
+                    {
+                        if (AutoIncrementFields.Contains(columnName))
+                            continue;
+
+                        fields.Add(columnName);
+                    }
+
+                    // Assigned last, so that no other thread sees a partial list and a failed
+                    // schema read is tried again on the next access.
+                    _updatableFields = fields;
+                    return fields;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Volatile for the same reason as _updatableFields.
+        /// </summary>
+        private static volatile List<String> _autoIncrementFields = null;
         public List<string> AutoIncrementFields
         {
             get
             {
                 if (_autoIncrementFields != null) return _autoIncrementFields;
 
-                _autoIncrementFields = new List<string>();
-                var restrictions = new[] { null, null, typeof(T).Name, null };
-
-                // Every name found in the table's IndexColumns schema is added to this list, read
-                // from position 6 of each row.
-                DataTable idxs = _connection.GetSchema("IndexColumns", restrictions);
-
-                foreach (DataRow column in idxs.Rows)
-                {
-                    var cname = (string)column[6];
-                    _autoIncrementFields.Add(cname);
-                }
-
-                return _autoIncrementFields;
-            }
+                // UpdatableFields reads this property while it holds the same lock, which is fine
+                // because the lock is re-entrant.
+                lock (_connection)
+                {
+                    if (_autoIncrementFields != null) return _autoIncrementFields;
+
+                    // Every name found in the table's IndexColumns schema is added to this list,
+                    // read from position 6 of each row.
+                    var fields = ReadSchemaNames("IndexColumns", 6);
+
+                    _autoIncrementFields = fields;
+                    return fields;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the cell at the given position from every row that the schema collection holds for
+        /// table T. The caller must hold the lock on _connection.
+        /// </summary>
+        private static List<string> ReadSchemaNames(string collectionName, int position)
+        {
+            var names = new List<string>();
+            var restrictions = new[] { null, null, typeof(T).Name, null };
+
+            DataTable schema = _connection.GetSchema(collectionName, restrictions);
+
+            foreach (DataRow rowSchema in schema.Rows)
+            {
+                names.Add((string)rowSchema[position]);
+            }
+
+            return names;
         }
 
         public string TableName { get; }
@@ -171,17 +199,19 @@
 
         public int ExecuteInsertCommand(string commandText)
         {
-            int affectedRows = ExecuteCommand(commandText);
-
-            // An insert must affect exactly one row; any other count throws before the identity is
-            // read.
-            if (affectedRows != 1)
-                throw new Exception("ExecuteInsertCommand ret = " + affectedRows);
-
             decimal idKey;
 
-            lock (_connection)
-            {
+            // @@IDENTITY belongs to the shared connection, so the lock is held from the insert until
+            // the identity is read. Otherwise an insert from another thread could replace the value.
+            lock (_connection)
+            {
+                int affectedRows = ExecuteCommand(commandText);
+
+                // An insert must affect exactly one row; any other count throws before the identity
+                // is read.
+                if (affectedRows != 1)
+                    throw new Exception("ExecuteInsertCommand ret = " + affectedRows);
+
                 try
                 {
                     // @@IDENTITY is read as a decimal. If the query fails or the value is not a
@@ -209,38 +239,38 @@
             }
         }
         
-        private void LazyFill()
-        {
-            // With no connection, an error is logged and _dataTable is left as it was.
+        /// <summary>
+        /// Returns the cached table, loading it first if needed. Callers must use the returned table
+        /// and not read _dataTable afterwards, since the cache may be dropped at any moment once the
+        /// lock is released.
+        /// </summary>
+        private DataTable LazyFill()
+        {
+            // With no connection, an error is logged and there is no table to return.
             if (_connection == null)
             {
                 ErrorHandler.ErrorMessage("Error connection is null can not access DB");
-                return;
+                return null;
             }
 
             lock (_connection)
             {
                 // The check sits inside the lock so that two threads do not both load the table.
-                if (_dataTable != null) return;
-                try
-                {
-                    _dataTable = new DataTable();
-                    string commandText = SELECT + ALL + FROM + TableName + ";";
-
-                    using (SqlCeCommand selectCommand = new SqlCeCommand(commandText, _connection))
-                    {
-                    SqlCeDataAdapter da = new SqlCeDataAdapter(selectCommand);
-                    da.Fill(_dataTable);
-                    da.Dispose();
-                    }
-                }
-                catch (Exception)
-                {
-                    // A failed fill resets the cache, so a partly filled table is never kept and
-                    // the next call tries again.
-                    _dataTable = null;
-                    throw;
-                }
+                if (_dataTable != null) return _dataTable;
+
+                var table = new DataTable();
+                string commandText = SELECT + ALL + FROM + TableName + ";";
+
+                using (SqlCeCommand selectCommand = new SqlCeCommand(commandText, _connection))
+                using (SqlCeDataAdapter da = new SqlCeDataAdapter(selectCommand))
+                {
+                    da.Fill(table);
+                }
+
+                // A failed fill throws before this line, so a partly filled table is never kept and
+                // the next call tries again.
+                _dataTable = table;
+                return table;
             }
         }
 
@@ -298,8 +328,7 @@
 
         public IEnumerator<T> GetEnumerator()
         {           
-            LazyFill();
-            return new Enumerator(_dataTable);
+            return new Enumerator(LazyFill());
         }       
 
         /// <summary>
@@ -308,8 +337,7 @@
         /// </summary>
         public DataTable GetDataTable()
         {
-            LazyFill();
-            return _dataTable;
+            return LazyFill();
         }
     }
 }
